Threshold2d.Execute is slower than its work requires. For every channel of every pixel it decides again which pixel type the image has, and without a range table it also looks up the channel's limits again for each value. Large colour and float images suffer most. Please rework it so that these decisions are not repeated per value. A run should use the limits and options as they stand when it starts, even if a property is set meanwhile. The resulting images must stay the same for all supported pixel types, with and without range tables, inversion, binary output and a second input.

Execute walks over the image pixel by pixel and, inside each pixel, channel by channel. In the test part, each channel value that is tested passes through a switch on inType, then, for the integer types, through a check whether tables is set, and then through either a table lookup or a call to InRange. In the write part, each channel value passes through a second switch on inType. None of these choices can change within one image, because inType is fixed before the loop starts.

The cost grows with the number of channel values. A Bgr24 image of 2048 by 2048 pixels has 12,582,912 of them. If all pixels pass the test, the present loop goes through the test switch that many times and through the write switch that many times again, unless CreateBinary is set. The useful work per value is only a lookup or two comparisons, plus one store.

The direct comparison is the worst case. InRange contains its own switch on the channel, reads two of the six limit properties, and only then compares. Float data always takes this path, since CreateTable returns null for a pixel type that is not integer. Integer data takes it as well when Table is null, and I know that ThresholdAutomatic2d does set Table to null in some situation, so I cannot treat that path as unused for integers.

There is a second consequence of reading properties so deep in the loop. CreateBinary is read once to choose the output pixel type and then again for each pixel, and InvertResult and the limits are also read as the loop proceeds. If one of them is set from another thread during a run, the upper and lower parts of the result follow different settings. Reading everything once at the start removes the repeated work and this inconsistency together.

My approach is to work line by line, with a bool array called keep that holds one entry per pixel of the line. Each line starts with all entries true. Then I go through the channels, choose the pixel type once per channel and line, and run a tight loop that combines the channel's test into keep. When all channels are done, keep holds the combined result for the line, and the output is written from it in the same manner.

The intermediate array is needed because the switch can only move outward if the channel loop moves outside the pixel loop. A pixel's fate is known only after its last channel has been tested, so the result has to be remembered between the passes. One array of the line's width, allocated once per run, is enough. A colour line is read in three passes instead of one, which I accept because a single line is small and is probably still in the processor cache.

I considered writing one complete loop for each combination of pixel type, table and binary output. That would avoid the array, but it would repeat the combined test and the inversion many times, and each copy could drift from the others. I also considered building a table inside Execute whenever Table is null for integer data. For 16 bit data, that means filling a full range table per channel before the first pixel, which is wasteful for a small image, and it would contradict the header comment, which promises a direct comparison in that case.

The limits need a small rearrangement. InRange both selects the limits of a channel and compares, and only the selection should be hoisted out. I therefore turn it into GetLimits, which returns the low and high limit of one channel, with B remaining the default branch. Execute calls it once per channel and stores the results in lows and highs. CreateTable calls it once per table and then compares each v itself, so both users keep sharing one mapping from channel to properties.

The comparison itself must not change. It stays low <= value && value <= high, with double limits, so both ends remain inclusive and byte, ushort and float values are still widened to double. A float NaN fails the first comparison today and will fail it afterwards, so it is dropped normally and kept when InvertResult is set. Limits where low is above high still keep nothing before inversion.

Take a Bgr24 pixel with B 50, G 90 and R 30, and limits of 10 to 100 for B, 20 to 80 for G and 0 to 50 for R. Today keep is true after B, becomes false at G because 90 is above 80, and the channel loop ends without looking at R. The output is 0, 0, 0, or 50, 90, 30 with InvertResult. In the new form, the B pass leaves the entry true, the G pass makes it false, and the R pass leaves it false because keep[x] is evaluated first. The output values are the same, and with CreateBinary the mask value is 0, or 255 when inverted.

For a Gray32Float line with the values 0.25 and 0.75 and limits of 0.5 to 1, the present code calls InRange twice, and each call selects the B limits afresh. It writes 0 and 0.75. The new code takes 0.5 and 1 from lows and highs, runs a single loop over the line and writes the same two values. With CreateBinary it gives 0 and 255 in both forms.

The early stop deserves care beyond speed. Because keep[x] comes first in the && expression, a value of a later channel is looked up in its table only if the earlier channels passed, exactly as now. A table that is too short for the data therefore fails only for the values for which it fails today. The one difference I see is a hand-made table array with a null entry for a channel: today the lookup throws, and afterwards that channel is compared directly. CreateTable fills every entry, so its tables never reach that case.

Inversion is applied once to the combined result, not to each channel. I store the negated InvertResult in wanted and treat a pixel as kept when keep[x] equals wanted, which gives the same truth table as keep != InvertResult. The second input still supplies only the written values through valLine, while the test reads inLine. If the output is the same image as an input, this remains safe as well, because a line is fully tested before any of it is written, and each stored sample is read from its own position just before.

A test should compare the results for all five supported pixel types, with and without a table for the integer types, and with both settings of CreateBinary and InvertResult. The colour cases should include a pixel that fails only in its last channel, and values that lie exactly on a limit. A float case with NaN and a case with a distinct second input should pin the remaining branches. I have not measured the speed, so a timing on a large Bgr48 and a large Gray32Float image should confirm the gain before anyone quotes a figure.

@@ -6,7 +6,9 @@
  * pixels their values and the others 0. A second input, when given, supplies the values written
  * for the kept pixels (the test is always made on the first input). CreateTable precomputes the
  * keep test for each value of an integer pixel type (one table per channel); Execute uses Table
- * when it is set and compares directly otherwise (float data).
+ * when it is set and compares directly otherwise (float data). Execute reads the limits and
+ * options once at its start and works line by line: each channel in turn clears the keep flags of
+ * the pixels outside its range, then the output line is written from the flags.
  */
 using System;
 using CyriTix;
@@ -69,10 +71,12 @@
             var tables = new bool[channels][];
             for (int c = 0; c < channels; c++)
             {
+                double low, high;
+                GetLimits(c, out low, out high);
                 var table = new bool[length];
                 for (int v = 0; v < length; v++)
                 {
-                    table[v] = InRange(c, v);
+                    table[v] = low <= v && v <= high;
                 }
 
                 tables[c] = table;
@@ -97,7 +101,9 @@
             }
 
             Image2d values = Input2 ?? input;
-            PixelType outType = CreateBinary ? PixelType.Gray8 : inType;
+            bool createBinary = CreateBinary;
+            bool wanted = !InvertResult;
+            PixelType outType = createBinary ? PixelType.Gray8 : inType;
             if (output.Width != input.Width || output.Height != input.Height || output.PixelType != outType)
             {
                 output.Initialize(input.Width, input.Height, outType);
@@ -105,6 +111,13 @@
 
             bool[][] tables = Table as bool[][];
             int channels = inType.GetComponentCount();
+            var lows = new double[channels];
+            var highs = new double[channels];
+            for (int c = 0; c < channels; c++)
+            {
+                GetLimits(c, out lows[c], out highs[c]);
+            }
+
             if (tables != null && tables.Length != channels)
             {
                 tables = null;
@@ -125,6 +138,7 @@
                     byte* valBase = (byte*)values.GetDataBufferAtOffset();
                     byte* outBase = (byte*)output.GetDataBufferAtOffset();
                     int width = input.Width;
+                    var keep = new bool[width];
                     for (int y = 0; y < input.Height; y++)
                     {
                         byte* inLine = inBase + (long)y * input.Stride;
@@ -132,51 +146,82 @@
                         byte* outLine = outBase + (long)y * output.Stride;
                         for (int x = 0; x < width; x++)
                         {
-                            bool keep = true;
-                            for (int c = 0; c < channels && keep; c++)
+                            keep[x] = true;
+                        }
+
+                        for (int c = 0; c < channels; c++)
+                        {
+                            bool[] table = tables != null ? tables[c] : null;
+                            double low = lows[c];
+                            double high = highs[c];
+                            switch (inType)
                             {
-                                int i = x * channels + c;
-                                switch (inType)
-                                {
-                                    case PixelType.Gray8:
-                                    case PixelType.Bgr24:
-                                        keep = tables != null ? tables[c][inLine[i]] : InRange(c, inLine[i]);
-                                        break;
-                                    case PixelType.Gray16:
-                                    case PixelType.Bgr48:
+                                case PixelType.Gray8:
+                                case PixelType.Bgr24:
+                                    for (int x = 0, i = c; x < width; x++, i += channels)
+                                    {
+                                        byte b = inLine[i];
+                                        keep[x] = keep[x] && (table != null ? table[b] : low <= b && b <= high);
+                                    }
+
+                                    break;
+                                case PixelType.Gray16:
+                                case PixelType.Bgr48:
+                                    for (int x = 0, i = c; x < width; x++, i += channels)
+                                    {
                                         ushort w = ((ushort*)inLine)[i];
-                                        keep = tables != null ? tables[c][w] : InRange(c, w);
-                                        break;
-                                    default:
-                                        keep = InRange(c, ((float*)inLine)[i]);
-                                        break;
-                                }
+                                        keep[x] = keep[x] && (table != null ? table[w] : low <= w && w <= high);
+                                    }
+
+                                    break;
+                                default:
+                                    for (int x = 0, i = c; x < width; x++, i += channels)
+                                    {
+                                        float f = ((float*)inLine)[i];
+                                        keep[x] = keep[x] && low <= f && f <= high;
+                                    }
+
+                                    break;
                             }
-
-                            keep = keep != InvertResult;
-                            if (CreateBinary)
+                        }
+
+                        if (createBinary)
+                        {
+                            for (int x = 0; x < width; x++)
                             {
-                                outLine[x] = keep ? (byte)255 : (byte)0;
-                                continue;
+                                outLine[x] = keep[x] == wanted ? (byte)255 : (byte)0;
                             }
 
-                            for (int c = 0; c < channels; c++)
+                            continue;
+                        }
+
+                        for (int c = 0; c < channels; c++)
+                        {
+                            switch (inType)
                             {
-                                int i = x * channels + c;
-                                switch (inType)
-                                {
-                                    case PixelType.Gray8:
-                                    case PixelType.Bgr24:
-                                        outLine[i] = keep ? valLine[i] : (byte)0;
-                                        break;
-                                    case PixelType.Gray16:
-                                    case PixelType.Bgr48:
-                                        ((ushort*)outLine)[i] = keep ? ((ushort*)valLine)[i] : (ushort)0;
-                                        break;
-                                    default:
-                                        ((float*)outLine)[i] = keep ? ((float*)valLine)[i] : 0f;
-                                        break;
-                                }
+                                case PixelType.Gray8:
+                                case PixelType.Bgr24:
+                                    for (int x = 0, i = c; x < width; x++, i += channels)
+                                    {
+                                        outLine[i] = keep[x] == wanted ? valLine[i] : (byte)0;
+                                    }
+
+                                    break;
+                                case PixelType.Gray16:
+                                case PixelType.Bgr48:
+                                    for (int x = 0, i = c; x < width; x++, i += channels)
+                                    {
+                                        ((ushort*)outLine)[i] = keep[x] == wanted ? ((ushort*)valLine)[i] : (ushort)0;
+                                    }
+
+                                    break;
+                                default:
+                                    for (int x = 0, i = c; x < width; x++, i += channels)
+                                    {
+                                        ((float*)outLine)[i] = keep[x] == wanted ? ((float*)valLine)[i] : 0f;
+                                    }
+
+                                    break;
                             }
                         }
                     }
@@ -195,12 +240,11 @@
         }
 
         /// <summary>
-        /// The range test of one channel value (channel 0 is B, the only one of gray images);
-        /// InvertResult turns round the combined test of all channels.
+        /// The limits of one channel (channel 0 is B, the only one of gray images); a value is in
+        /// range when it lies between them or equals one of them.
         /// </summary>
-        private bool InRange(int channel, double value)
-        {
-            double low, high;
+        private void GetLimits(int channel, out double low, out double high)
+        {
             switch (channel)
             {
                 case 1:
@@ -216,8 +260,6 @@
                     high = ThresholdHighB;
                     break;
             }
-
-            return low <= value && value <= high;
         }
     }
 }
